When a session record contains a value of the wrong JSON type, parsing fails with a cast error that does not say which key was at fault. With many numeric fields in one record, that leaves whoever investigates guessing. The failure should name the offending key and the JSON type actually found. It should stay the same kind of exception, so existing handlers keep working.

OnParseKey goes straight into a switch on the key, and its comment states that the string and int casts are LitJson's explicit conversions, which throw InvalidCastException when the JSON value has a different type. That exception leaves the method untouched. The conversion only sees the JsonData it is given, so it has no way of knowing which key the value came from. OnParseKey does know the key, which makes it the natural place to add that information before the failure travels further up.

The obvious alternative is to check the type of each value before casting it, or to give each conversion its own reading helper that takes the key. Both would touch every case and would have to be remembered whenever a field is added. I prefer to move the switch unchanged into a private method, ParseSessionField, and let OnParseKey call it inside a single try. One catch then covers every key, present and future. Falling back to a default value is not attractive either: a record with a wrong core_level would then look valid.

The exception type stays InvalidCastException, because a caller that catches it today must still do so. The caught exception becomes the inner one and its text closes the new message, so LitJson's own explanation and stack trace survive. What a caller can notice is the different message and the presence of that inner exception. I catch nothing broader, so any other exception passes through as it does now. Unknown keys are still ignored, since the switch itself does not change. Some keys probably go through conversions other than the two casts the comment names; whether those signal a wrong type with InvalidCastException as well still has to be checked, but if they do, they get the same treatment.

Take core_level with the JSON string "12". At present the int cast throws and the caller receives LitJson's message alone, with no mention of core_level. Afterwards the message begins with Session key 'core_level' holds a JSON value of unsuitable type String, followed by LitJson's text. With the JSON number 12 the cast succeeds, the catch is never entered and the field receives 12 in both versions. One edge case sits inside the handler: asking a null value for its JSON type would raise a second exception and hide the first, so the handler writes null as the type in that case.

A test should feed a string for core_level and pin down that the exception is an InvalidCastException, that its message contains both the key and String, and that the inner exception is set. A second test should show that an unknown key still passes without an exception. The handler needs the System namespace imported, and the comment on the casts belongs with the method that now holds the switch.

@@ -4,6 +4,7 @@
  * explicit operator, which returns null for a null mold. Because every field is a string or a
  * number, the clone shares nothing mutable with the source.
  */
+using System;
 using LitJson;
 using BelsaNex.ClientUnity.Data;
 
@@ -85,11 +86,35 @@
 		}
 
 		/// <summary>
+		/// Reads one key through ParseSessionField. When the JSON value has a type that the field
+		/// cannot take, the InvalidCastException thrown from here names the key and the JSON type
+		/// found, and carries the original exception as its inner exception.
+		/// </summary>
+		protected override void OnParseKey(string key, JsonData value)
+		{
+			try{
+				ParseSessionField(key, value);
+			} catch (InvalidCastException e){
+				// A null value has no JSON type to ask for, and asking would hide the real failure.
+				string found = value == null ? "null" : value.GetJsonType().ToString();
+
+				throw new InvalidCastException(
+					string.Format(
+						"Session key '{0}' holds a JSON value of unsuitable type {1}: {2}",
+						key,
+						found,
+						e.Message),
+					e);
+			}
+		}
+
+		/// <summary>
 		/// Unknown keys are ignored. The (string) and (int) casts are LitJson's explicit
 		/// conversions, which throw InvalidCastException when the JSON value has a different type,
-		/// for example a string where core_level expects an int.
+		/// for example a string where core_level expects an int. OnParseKey adds the key to that
+		/// exception, so the cases here need no handling of their own.
 		/// </summary>
-		protected override void OnParseKey(string key, JsonData value)
+		private void ParseSessionField(string key, JsonData value)
 		{
 			switch (key){
 				case "agent":
